The play tests check that a lost last ball costs a life and that Escape or Menu pauses, but several rules around them go unchecked. Nothing shows that losing an extra ball is free or that one life left wins one star. Nothing shows that Restart or a reload after Game Over gives the lives back, or that a ball from Continue waits for its launch. Nothing shows that a pause actually freezes play. These are the rules a player notices first when they break, so they need tests that pin them down.

The lives rules in these tests rest on a handful of facts. Losing the last ball drops the lives from three to two and puts a new ball at (0, -9.2) with the arrow showing. Three lost balls bring the continue entry, in slow motion at `GameManager.timeScaleOnLose`. Yes with enough coins gives three lives back and a single ball. No, or the timer running out, gives Game Over, and tapping it reloads the level. Stars follow the lives left, but the only cases checked are three lives giving three stars and two lives giving two stars, with a saved best of three left alone.

Several rules that sit right next to these are never exercised. The word "last" in `LoseBall` and in the lost-ball test implies that a ball other than the last one falls into the kill zone for free. No test shots a second ball and loses it. The star rule is checked at three and two stars only, so a level won on the last life could give zero stars or fail to save a first star, and nothing would notice. `PauseAndItsButtons` uses Restart, but it never loses a life first, so it cannot tell whether a restarted level starts with full lives. The same gap applies to the reload after Game Over, which today is only checked by counting `Loads`. After Yes the test checks `Assert.Single(Balls)`, but not that this ball waits on the pad for a launch.

Pausing has a similar gap. `PauseAndItsButtons` shows that `Time.timeScale` goes to 0 and that the buttons work. It never shows that a moving ball or a falling prize stands still while paused, or that play carries on afterwards. It also never checks the ball after pausing before the launch, where a slip could leave the ball launched, or its arrow hidden, when the player comes back.

My plan is to add tests rather than change the ones there, and to add two small helpers they share. The pattern `for (int i = 0; i < 3; i++) { Run("tap 0 0"); LoseBall(); }` is written out three times already, and the new lives tests need it with two and three losses. So I want a `LoseLives(int n)` that launches and loses the last ball n times. The three existing loops become `LoseLives(3)`, which runs exactly the same commands, so nothing in those tests is loosened. Star counting, `All(g => g.name.StartsWith("Star")).Length`, turns into a `Stars` property for the new one-star test. I also switch the two-star check in `Lives_LostBallCostsALifeAndAStar` over to it. That check still compares against 2.

I considered putting the new checks inside the existing long tests, for example losing an extra ball inside `Lives_LostBallCostsALifeAndAStar`. That would tangle the facts together: a failure there would not say whether the life count or the stars broke. Separate facts with one-line comments, in the file's own style, keep each rule readable. The one exception is the Continue test. There, right after `Assert.Single(Balls)`, I sharpen the existing case by asserting that the new ball has speed 0 and that `Obj("Arrow(Clone)")` is there. This matches the arrow check the lost-life test already makes after a loss, and it belongs exactly at that point in the flow.

For the extra-ball rule I launch with `tap 0 0`, then `Shoot(3, -5)` and `Shoot(-3, -5)`, and expect three balls. `LoseBall` always moves `Balls.Last()`, so losing twice removes two balls. The lives must still be 3, one ball must remain, and no continue entry may appear. A third `LoseBall` then costs a life: lives 2, and the new ball sits at (0, -9.2) with speed 0. Under the present tests, code that took a life for every lost ball would pass everything. With the new fact, the second `LoseBall` would already show lives 1 instead of 3 and fail.

For the one-star rule I play level 01 with no seed and call `LoseLives(2)`. That must leave `getLives()` at 1 and no continue entry. I launch again and wait for `EndLevelEntry(Clone)`, then expect `Stars` to be 1 and `stars_Classic_01` to be saved as 1. The existing two-star test seeds 3 stars, so it only shows that a worse result does not overwrite a better one. This new case shows that a first result is written at all, for the lowest star count a win can give.

For giving the lives back I lose two balls and check one life left. Then I press Escape, choose Restart and run three frames. I expect the tuple (Loads, lives, Score, Bricks) to be (2, 3, 0, 10). The 0 score and 10 bricks match what the Retry check in `WinShowsStarsSavesAndMovesOn` expects of a fresh level 01. Then `LoseLives(3)`, No, and a tap on `GameOver(Clone)` must give (3, 3, 10). If lives lived in a static on `GameManager` and were not reset when the scene loads, the restarted level would start on one life. The same would happen after Game Over, where the level would start with zero lives. That is what `getLives()` being static makes plausible as a failure, and probably what these checks would catch.

The pause test becomes a theory over the two keys that pause, Escape and Menu. `PauseAndItsButtons` uses both, so the key names are already known commands. After `tap 0 0` and five frames the ball is moving. I then drop a Points prize at (6, 0), well away from the pad at x = 0, run two frames and pause. I expect `Time.timeScale` to be 0, and I record the ball and prize positions and the score. After 60 paused frames both positions must be exactly the same and the score unchanged. The ball's speed must still be 7, because the velocity is held, not zeroed. Continue must give a time scale of 1, a ball that has moved, and a prize lower than before. The speed of 7 comes from the launch test, and over seven frames from the pad the ball is unlikely to have touched anything.

For the pause before the launch I take the waiting ball and its position and pause with Escape for 30 frames, then Continue. The ball must have speed 0 at the same position, and the arrow must still be active. `Launch_ArrowSwingsThenTapOrKeyLaunches` shows that the arrow goes inactive on launch, so an active arrow means no launch has happened. A tap must then launch at speed 7. Under the present tests a pause that let a stray tap launch the ball, or that hid the arrow, would pass unnoticed.

Some edge cases need care. `Vector3` compared by `Assert.Equal` uses exact equality, so the frozen-position checks only hold because nothing steps at time scale 0. That is exactly the property I want to pin down. `LoseBall` runs three frames, and the lost-ball test shows that this is enough for the new ball to appear, so chaining `LoseBall` calls is safe. In the restart test, the tap on No and on `GameOver(Clone)` repeats the sequence `Lives_BrickBlockLosesAtOnceAndNoOrTimerEnds` already uses, so I am not relying on any new commands.

I keep the helpers next to `LoseBall`, because that is where the lives machinery lives. `LoseLives` stays an instance method since it calls `Run`, and `Stars` is static like `Balls` and `Bricks`. Nothing outside this test class uses these members, and no game code or stored format changes. The PlayerPrefs keys I read, `stars_Classic_01` and `coins`, are the ones the tests already use.

The new facts sit in two groups: the pause tests follow `PauseAndItsButtons`, and the lives tests follow the existing lives tests. The one-star test goes right after the two-star one, and the extra-ball and restart tests close the file.

@@ -41,6 +41,14 @@
 		Balls.Last().transform.position = Obj("Kill").transform.position;
 		Run("frames 3");
 	}
+
+	// The last ball is launched and lost n times over.
+	void LoseLives(int n)
+	{
+		for (int i = 0; i < n; i++) { Run("tap 0 0"); LoseBall(); }
+	}
+
+	static int Stars => All(g => g.name.StartsWith("Star")).Length;
 
 	static GameObject At(float x, float y) => Bricks.Single(b => Vector3.Distance(b.transform.position, new Vector3(x, y, 0)) < 0.01f);
 
@@ -145,6 +153,41 @@
 		Assert.Equal(2, Loads);
 		Run("key Escape\nframes 2\ngui Exit\nframes 2");
 		Assert.Equal("LevelsMenu", Engine.CurrentScene);
+	}
+
+	[Theory, InlineData("Escape"), InlineData("Menu")] // while paused the balls and falling prizes stand still and nothing scores; Continue lets them move on
+	public void Pause_FreezesBallsAndPrizes(string key)
+	{
+		Play("01");
+		Run("tap 0 0\nframes 5");
+		var ball = Balls.Single();
+		var prize = Drop(PR.Points, 6, 0);
+		Run($"frames 2\nkey {key}\nframes 2");
+		Assert.Equal(0, Time.timeScale);
+		Vector3 b0 = ball.transform.position, p0 = prize.transform.position;
+		int score = Score;
+		Run("frames 60");
+		Assert.Equal(b0, ball.transform.position);
+		Assert.Equal(p0, prize.transform.position);
+		Assert.Equal(score, Score);
+		Assert.Equal(7, Speed(ball), 2); // the velocity is kept, not lost
+		Run("gui Continue\nframes 5");
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotEqual(b0, ball.transform.position);
+		Assert.True(prize.transform.position.y < p0.y);
+	}
+
+	[Fact] // a pause before the launch keeps the ball on the pad with its arrow; after Continue a tap still launches
+	public void Pause_BeforeTheLaunchKeepsTheBallWaiting()
+	{
+		Play("01");
+		var ball = Balls.Single();
+		var p = ball.transform.position;
+		Run("key Escape\nframes 30\ngui Continue\nframes 2");
+		Assert.Equal((0f, p), (Speed(ball), ball.transform.position));
+		Assert.True(Obj("Arrow(Clone)").activeSelf);
+		Run("tap 0 0");
+		Assert.Equal(7, Speed(ball), 2);
 	}
 
 	[Fact] // Endless fades into the endless scene, the launch starts the rows, a loss keeps the high score shown on the menu
@@ -415,15 +458,28 @@
 		Assert.True(Obj("Arrow(Clone)"));
 		Run("tap 0 0");
 		Until(() => Obj("EndLevelEntry(Clone)"));
-		Assert.Equal(2, All(g => g.name.StartsWith("Star")).Length);
+		Assert.Equal(2, Stars);
 		Assert.Equal(3, PlayerPrefs.GetInt("stars_Classic_01"));
+	}
+
+	[Fact] // two balls lost leave one life and one star, which is saved when the level had none
+	public void Lives_LastLifeWinsOneStar()
+	{
+		Play("01");
+		LoseLives(2);
+		Assert.Equal(1, GameManager.getLives());
+		Assert.Null(Obj("ContinueEntry(Clone)"));
+		Run("tap 0 0");
+		Until(() => Obj("EndLevelEntry(Clone)"));
+		Assert.Equal(1, Stars);
+		Assert.Equal(1, PlayerPrefs.GetInt("stars_Classic_01"));
 	}
 
 	[Fact] // no life left: slow motion and Continue for coins; Yes with enough coins goes on; too few gives Game Over, whose tap reloads
 	public void Lives_ContinueWithCoinsElseGameOver()
 	{
 		Play("01", seed: "coins=150");
-		for (int i = 0; i < 3; i++) { Run("tap 0 0"); LoseBall(); }
+		LoseLives(3);
 		Assert.Equal(GameManager.timeScaleOnLose, Time.timeScale);
 		Assert.Equal("x100", Text("Coins"));
 		Assert.NotNull(Text("Timer"));
@@ -435,7 +491,9 @@
 		Assert.Equal((50, 3, 1f), (PlayerPrefs.GetInt("coins"), GameManager.getLives(), Time.timeScale));
 		Assert.Null(Obj("ContinueEntry(Clone)"));
 		Assert.Single(Balls);
-		for (int i = 0; i < 3; i++) { Run("tap 0 0"); LoseBall(); }
+		Assert.Equal(0, Speed(Balls.Single())); // the new ball waits on the pad for its launch
+		Assert.True(Obj("Arrow(Clone)"));
+		LoseLives(3);
 		Run("tap Yes\nframes 3");
 		Assert.Equal("Not Enough Coins!", Text("CustomMessage(Clone)"));
 		Assert.Equal(50, PlayerPrefs.GetInt("coins"));
@@ -455,10 +513,43 @@
 		Assert.Null(Obj("ContinueEntry(Clone)"));
 		Run("tap GameOver(Clone)\nframes 3");
 		Assert.Equal(2, Loads);
-		for (int i = 0; i < 3; i++) { Run("tap 0 0"); LoseBall(); }
+		LoseLives(3);
 		Run("frames 470");
 		Assert.Null(Obj("GameOver(Clone)"));
 		Run("frames 20");
 		Assert.NotNull(Obj("GameOver(Clone)"));
 	}
+
+	[Fact] // only the last ball costs a life: extra balls fall for nothing, then the last one takes a life and a new ball waits
+	public void Lives_OnlyTheLastBallCostsALife()
+	{
+		Play("01");
+		Run("tap 0 0");
+		Shoot(3, -5); Shoot(-3, -5);
+		Assert.Equal(3, Balls.Length);
+		int score = Score;
+		LoseBall();
+		LoseBall();
+		Assert.Equal(3, GameManager.getLives());
+		Assert.Single(Balls);
+		Assert.Null(Obj("ContinueEntry(Clone)"));
+		LoseBall();
+		Assert.Equal(2, GameManager.getLives());
+		Assert.Equal(new Vector3(0, -9.2f, 0), Balls.Single().transform.position);
+		Assert.Equal(0, Speed(Balls.Single()));
+		Assert.Equal(score, Score);
+	}
+
+	[Fact] // Restart from the pause and the reload after Game Over give back all the lives and a fresh level
+	public void Lives_RestartAndGameOverGiveBackTheLives()
+	{
+		Play("01");
+		LoseLives(2);
+		Assert.Equal(1, GameManager.getLives());
+		Run("key Escape\nframes 2\ngui Restart\nframes 3");
+		Assert.Equal((2, 3, 0, 10), (Loads, GameManager.getLives(), Score, Bricks.Length));
+		LoseLives(3);
+		Run("tap No\nframes 3\ntap GameOver(Clone)\nframes 3");
+		Assert.Equal((3, 3, 10), (Loads, GameManager.getLives(), Bricks.Length));
+	}
 }
